In the dispatch popup, the race filter of the hero chooser only works one way. Once a race is picked there is no way in the filter to get back to all heroes, nothing marks the race in force, and one-key dispatch silently puts every hero back in the list. Picking a race with no available heroes leaves a blank list.

Picking the active race again should show everyone, its icon should stand out, and one-key dispatch should keep the filter. A race with nobody available should give a short alert and leave the list alone. Opening the chooser still starts with all heroes.

The chooser's race filter is currently an action rather than a state. OnIconClick parses the race number from the icon's name, passes the dispatchable heroes through FiltrateHero, hands the result to RefreshDispatchHero and slides the race list away. Nothing records which race was picked, and every gap in the task except the blank list follows from that missing memory.

The most obvious gap is that there is no way back. InitRaceIcon builds eight icons, for races 1 to 8, and none of them means every race. Tapping the same icon twice just runs the same filter twice. The paths in these lines that show everybody again are opening the chooser from a slot, which fills the list with GetCanDispatchHero unfiltered, and the one-key button, which does so as a side effect.

That side effect is the second gap. When the chooser is open, the end of OnAKeyToDispatchClick rebuilds the list from GetCanDispatchHero directly. The comment there says the purpose is to make the highlights match the new slots, so losing the filter is clearly not intended. The player narrowed the list to one race and it widens again without anyone asking.

I want one remembered value, filterRace, with zero meaning no filter. Zero is safe as the marker because the icon names start at 1, so no icon can ever ask for race 0. I name it RaceFilterNone so the comparisons read as intent and not as a bare number.

The alternative the code suggests is a ninth icon meaning all. I decide against it: the sprite name comes from SelectHeroRaceSpriteName with a race number, and there is probably no artwork for an all entry, and the grid may well be laid out for eight. Tapping the active race again needs no new asset and is a familiar toggle. It does depend on the player being able to see which race is active, so the mark belongs to the same piece of work.

For the mark I enlarge the active icon to 1.2 and keep the others at Vector3.one. Tinting the sprite is the other candidate, but each icon carries a UIButton, and that component drives the colour of its target through its own hover and pressed states, so a colour set on the sprite could be overwritten on the next touch. Scale is left alone by UIButton. If the icon prefab also carries a scaling component, the two would compete; that still has to be checked in the prefab.

To apply the mark I need the icons by race, so InitRaceIcon stores each one in raceFilterIcons as it is built. The dictionary is cleared right where the old children are destroyed, so it never points at icons that have been destroyed. The mark is applied once more after the grid is repositioned, because the icons are created only after the opening slide ends. If a player manages to tap an icon left from the previous opening during that slide, the new set still shows the right race.

Changing the filter goes through one method, SetRaceFilter, which fetches the heroes, stores the race, updates the mark and rebuilds the list. Opening the chooser calls it with RaceFilterNone, so opening still shows every dispatchable hero and also removes any mark left on icons from last time. Remembering the race across openings would be possible, but it would change what a player sees on tapping an empty slot, and the task wants that to stay.

OnIconClick then only decides what to ask for: the tapped race, or no filter if that race is already active. Closing the race list and setting isPopList to false stay exactly where they are, and they run in all cases, including when the race has no heroes. One-key dispatch asks GetChooserHeroes for the heroes under the current filterRace, and still does so only when the chooser is open.

A race without heroes needs its own rule. At present an empty list goes straight into RefreshDispatchHero and the player sees a blank panel with no explanation. I check the count before storing anything, so the alert appears and the previous filter, its mark and the list all stay as they were. The check applies only to a real race. Clearing the filter must always succeed, even if no hero at all can be dispatched, because refusing it could leave the old contents in place when the chooser opens.

Take ten dispatchable heroes, three of race 2 and none of race 5. At present, tapping icon 2 gives three entries, tapping it again gives the same three, and one-key dispatch with the chooser open gives ten. With the change, the first tap gives three and enlarges icon 2, one-key dispatch rebuilds those three, and a second tap on icon 2 gives ten with every icon back at normal size.

Now tap icon 5 with the same heroes while race 2 is active. At present the list is rebuilt with zero entries. With the change, filterRace stays 2, the three heroes remain, the alert says that this race has no hero to dispatch, and the race list slides away. Tapping icon 3 while race 2 is active simply switches, provided race 3 has someone, since the new race differs from the stored one.

One-key dispatch can in principle meet a filter that has become empty, if the set of dispatchable heroes shrinks while the chooser is open. The rebuild then shows an empty list without an alert. I accept that: the player did not pick a race at that moment, the icon still carries the mark, and a second tap brings everybody back. Dropping the filter there would be the same silent widening I am removing.

Nothing outside this class should need to change. DispatchTaskItem creates the popup with its task message, and an existing test waits for BeginBtn under it; neither touches the filter, and every new member is private. A test should pin down the toggle from race 2 to everyone and back, the filter surviving one-key dispatch with the chooser open, the untouched list and mark after a race with no heroes, and the unfiltered list on reopening after a filter was set.

@@ -5,7 +5,9 @@
  * holds one BattleHero per slot. The chooser list, the select and cancel tweens and the one-key
  * fill all write hero ids into it, and each change ends in RefreshCondition. RefreshCondition
  * recomputes the race count, power and chance and sets the isFullRace and isFullFight flags that
- * OnDispatchClick checks before sending the request.
+ * OnDispatchClick checks before sending the request. filterRace remembers the race the chooser list
+ * is narrowed to. SetRaceFilter is the only place that changes it, so the list and the marked race
+ * icon stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,24 @@
     private GameObject raceIcon;
     private bool isPopList;
     /// <summary>
+    /// Value of filterRace when the chooser shows every dispatchable hero. The race icons start at
+    /// 1, so no icon can ask for it.
+    /// </summary>
+    private const uint RaceFilterNone = 0U;
+    /// <summary>
+    /// Scale of the race icon whose filter is active; all other race icons stay at 1.
+    /// </summary>
+    private const float RaceIconSelectedScale = 1.2f;
+    /// <summary>
+    /// Race the chooser list is narrowed to, or RaceFilterNone. Opening the chooser resets it.
+    /// </summary>
+    private uint filterRace = RaceFilterNone;
+    /// <summary>
+    /// The icons InitRaceIcon built last, keyed by race number. Empty until the chooser has been
+    /// opened once.
+    /// </summary>
+    private Dictionary<uint, GameObject> raceFilterIcons = new Dictionary<uint, GameObject>();
+    /// <summary>
     /// Set by InitConditionIcon, RefreshRaceIcon and RefreshFight, and read only by OnDispatchClick
     /// to block a send that misses a condition.
     /// </summary>
@@ -397,9 +417,10 @@
         // the end of this opening slide.
         tweenPosition.onFinished.Clear();
         tweenPosition.method = UITweener.Method.QuadEaseOut;
-        // The list is filled right away with every dispatchable hero; the race filter is built
-        // only after the slide ends.
-        this.RefreshDispatchHero(MainCtroller._instance.disPatchMgr.GetCanDispatchHero());
+        // Opening always starts without a race filter, so the list is filled right away with every
+        // dispatchable hero and icons left from the last opening lose their mark. The race icons
+        // are rebuilt only after the slide ends.
+        this.SetRaceFilter(RaceFilterNone);
         EventDelegate.Add(tweenPosition.onFinished, new EventDelegate.Callback(this.InitDispatchHero));
     }
 
@@ -418,17 +439,24 @@
         GameObject original = ResourcesLoader.Load<GameObject>("DispatchNovice/DispatchHeroRaceIcon");
         GameObject gameObject = this.racePopList.transform.Find("Grid").gameObject;
         NGUITools.DestroyChildren(gameObject.transform);
+        // The old icons are gone, so their entries must not be marked any more.
+        this.raceFilterIcons.Clear();
         // Builds eight icons for races 1 to 8. Each icon's name is its race number, which
         // OnIconClick parses back. icon is declared inside the loop, so each lambda captures its
         // own icon.
         for (int index = 0; index < 8; ++index)
         {
+            uint race = (uint) (index + 1);
             GameObject icon = NGUITools.AddChild(gameObject, original);
-            icon.GetComponent<UISprite>().spriteName = GameUtils.SelectHeroRaceSpriteName((uint) (index + 1), true);
-            icon.name = (index + 1).ToString();
+            icon.GetComponent<UISprite>().spriteName = GameUtils.SelectHeroRaceSpriteName(race, true);
+            icon.name = race.ToString();
+            this.raceFilterIcons.Add(race, icon);
             EventDelegate.Add(icon.GetComponent<UIButton>().onClick, (EventDelegate.Callback) (() => this.OnIconClick(icon)));
         }
         gameObject.GetComponent<UIGrid>().Reposition();
+        // A race tapped on an old icon during the opening slide is still in force here, so the new
+        // icons take over its mark.
+        this.RefreshRaceFilterMark();
     }
 
     /// <summary>
@@ -444,6 +472,52 @@
                 msgHeroInfoList.Add(herolist1);
         }
         return msgHeroInfoList;
+    }
+
+    /// <summary>
+    /// The heroes the chooser shows under the given race filter: every dispatchable hero for
+    /// RaceFilterNone, otherwise only those of that race.
+    /// </summary>
+    private List<msgHeroInfo> GetChooserHeroes(uint race)
+    {
+        List<msgHeroInfo> canDispatchHero = MainCtroller._instance.disPatchMgr.GetCanDispatchHero();
+        if (race == RaceFilterNone)
+            return canDispatchHero;
+        return this.FiltrateHero(canDispatchHero, race);
+    }
+
+    /// <summary>
+    /// Switches the chooser to the given race, or to all heroes for RaceFilterNone, and rebuilds
+    /// the list. A race without any dispatchable hero only raises an alert.
+    /// </summary>
+    private void SetRaceFilter(uint race)
+    {
+        List<msgHeroInfo> herolist = this.GetChooserHeroes(race);
+        // Checked before anything is stored, so the previous filter, its mark and the list all
+        // stay as they are. Clearing the filter is never refused, even with no hero to show.
+        if (race != RaceFilterNone && herolist.Count <= 0)
+        {
+            Singleton<AlertManager>.Instance.DelayAlert("该种族没有可派遣的英雄", 1f, 20);
+            return;
+        }
+        this.filterRace = race;
+        this.RefreshRaceFilterMark();
+        this.RefreshDispatchHero(herolist);
+    }
+
+    /// <summary>
+    /// Enlarges the icon of the active race and puts every other race icon back to normal size.
+    /// </summary>
+    private void RefreshRaceFilterMark()
+    {
+        // Scale is used instead of a tint because each icon's UIButton drives the sprite colour.
+        foreach (KeyValuePair<uint, GameObject> pair in this.raceFilterIcons)
+        {
+            if (pair.Key == this.filterRace)
+                pair.Value.transform.localScale = Vector3.one * RaceIconSelectedScale;
+            else
+                pair.Value.transform.localScale = Vector3.one;
+        }
     }
 
     private void RefreshDispatchHero(List<msgHeroInfo> herolist)
@@ -708,10 +782,10 @@
             this.InstantiateSelectHero(battleHero, MainCtroller._instance.AllHeroInfoDic[battleHero.herouid]);
         }
         // The chooser list is rebuilt only when it is open, so its highlights match the new slots.
+        // The race filter the player picked stays in force.
         if (!this.heroChoose.activeSelf)
             return;
-        List<msgHeroInfo> canDispatchHero = MainCtroller._instance.disPatchMgr.GetCanDispatchHero();
-        this.RefreshDispatchHero(canDispatchHero);
+        this.RefreshDispatchHero(this.GetChooserHeroes(this.filterRace));
     }
 
     private void HandleRefresh()
@@ -743,9 +817,13 @@
 
     private void OnIconClick(GameObject icon)
     {
-        // The icon name holds the race number set in InitRaceIcon. The list is rebuilt with that
-        // race only, and the filter list closes.
-        this.RefreshDispatchHero(this.FiltrateHero(MainCtroller._instance.disPatchMgr.GetCanDispatchHero(), uint.Parse(icon.name)));
+        // The icon name holds the race number set in InitRaceIcon. Tapping the active race again
+        // clears the filter; any other race replaces it. The filter list closes in every case.
+        uint race = uint.Parse(icon.name);
+        if (race == this.filterRace)
+            this.SetRaceFilter(RaceFilterNone);
+        else
+            this.SetRaceFilter(race);
         this.RacePopListActive(this.popListHide);
         this.isPopList = false;
     }
